In the clothing view, every item is written out twice: once with its area prefix in the type list, and once by bare name in the map that gives its lowercase key. Nothing ties the two together. If someone adds or renames an item in only one of them, it is either offered without a key or has a key but is never offered, and the compiler stays silent. Each item should be entered in one place per area, with the lists and maps always agreeing. Existing entries, their order, the keys and the case-insensitive lookup must stay exactly as they are.

The lookup data covers three areas, and each area is held in two shapes. DIENST_TYPES, UNIFORM_TYPES and AUSRUeSTUNG_TYPES hold the entries of the form Prefix-Name, led by "---". MapDienst, MapUniform and MapAusruestung hold the bare names with their lowercase keys. The comment above the lists even says that the Name part is what the maps are keyed by, so the link between the two is a rule that people have to remember. No code enforces it.

Counting what is there, Dienst has seven items, Uniform five and Ausrüstung three. That makes fifteen items, and each name is typed twice, once inside a prefixed string and once as a dictionary key. Today the two sides do agree, in content and in order. So there is no wrong value to correct. The weakness is that the next change to this data has to be made twice, in literals that sit some distance apart and do not look alike.

A concrete case shows what goes wrong. Suppose a maintainer wants Krawatte in the uniform area and adds "Uniform-Krawatte" to UNIFORM_TYPES only. Everything compiles and the list has seven entries instead of six. MapUniform still has five names, so looking up "Krawatte" there finds nothing. What follows depends on the code that does the lookup, which I would have to check, but it is probably a skipped item or an exception far from the cause.

The reverse slip is quieter still. If the name goes into the map and not into the list, the key exists but the entry is never among the types. A typo in one of the two spellings has both effects at once. The umlauts make this more likely, because the name is written "Gürtel" while its key is "guertel", and the eye is already used to seeing two spellings of the same word.

I want one table per area that states the prefix once and lists each item as a name with its key, and then both shapes built from that table. A small private nested class, TypBereich, carries the prefix and the items. ToTypes produces the array and ToMap produces the dictionary. With that, the Krawatte example becomes a single pair added to BereichUniform, which yields seven list entries and six map names together, and there is no second spot left to forget.

One tempting shortcut is to keep the lists as they are and compute the maps from them, by cutting off the prefix, lowercasing the rest and replacing ü with ue. That would give the right result for all fifteen present names. I do not want it, because the key would then be a side effect of how a name happens to be displayed. Rewording a label would silently change its key, and keys like these may well be tied to saved data. Writing the key explicitly next to the name keeps it a decision.

Another option is to merge the items across areas, since Mütze, Jacke, Hemd, Hose and Schuhe occur in both Dienst and Uniform with the same keys. That would remove a little more repetition, but it would couple two areas that are separate today. Dienst also places Dienstgrad and Handschuhe between the common items, so a shared list would need extra rules for the order. One table per area is plainer and can be read from top to bottom.

The six existing fields keep their names, their modifiers and their types, string array and Dictionary of string to string. The class is partial, so its other parts probably read these fields directly, and they should not need to notice anything. The views that open this one only construct it with the main page and the hub, and that is untouched. I also keep the odd capitalisation in AUSRUeSTUNG_TYPES, since renaming it would bring nothing here and could break a reader.

Order matters in two ways. The order of the entries is probably what the user sees, so the tables list the items in exactly the sequence of the present arrays, and the maps are filled in that same sequence, which matches the present initialisers. The other matter is static initialisation: field initialisers in one file run from top to bottom, so the three tables have to stand above the lists and maps that are built from them. Placed below, they would still be null at that moment and the type would fail to initialise. I put a comment there to say so.

For the values themselves, take Dienst. Under the present lines DIENST_TYPES has eight elements, "---" at index 0, "Dienst-Mütze" at index 1 and "Dienst-Schuhe" at index 7. ToTypes allocates the item count plus one, writes "---" first and then joins prefix, hyphen and name, so the result is again eight elements with the same strings at the same indexes. Looking up "mütze" in MapDienst gives "muetze" now, and it still does, because ToMap creates the dictionary with StringComparer.OrdinalIgnoreCase.

A duplicate name inside one area deserves a thought. The present initialisers assign through the indexer, so a repeated name would simply overwrite the earlier key. ToMap assigns the same way. Calling Add would be stricter, but it would turn a data slip into a type initialisation failure that takes the whole view down, and that is a harsher outcome than I want to bring in along with a restructuring.

The placeholder "---" belongs to the list shape only. It is written three times today and never appears in a map. I keep it as a constant inside TypBereich, used by ToTypes alone, so it cannot end up among the items by accident and the maps stay free of it. The comments need some care as well: the file summary should mention the tables as the source, while the descriptions of the entry form and of the umlaut spelling in the keys remain true and stay.

A test should pin the contents first: the three arrays compared element by element with the current literals, and the three maps compared by their pairs, with one lookup in different case for each. Beyond that, the useful property is agreement. For every area, each list entry after the first, with its prefix and hyphen taken off, has to be found in the matching map, and the map count has to be one less than the list length. As the fields are private, such a test would need reflection or some internal access.

@@ -1,8 +1,8 @@
 /*
  * Button handlers for the edit and assignment overlays of this view, plus static lookup data:
- * three type lists and three case-insensitive maps from item names to lowercase keys. Small
- * helpers read or write a Label's text while tolerating a null label, and KatalogRow carries one
- * catalog entry's id and display fields.
+ * one item table per area, from which three type lists and three case-insensitive maps from item
+ * names to lowercase keys are built. Small helpers read or write a Label's text while tolerating
+ * a null label, and KatalogRow carries one catalog entry's id and display fields.
  */
 using System.Text.Json;
 using FireDB.Services;
@@ -41,43 +41,43 @@
         _mainPage.PushView(new View_AusruestungZuweisung(_mainPage, _hub));
     }
 
+    // The only place where items are entered, in display order. These tables must stay above the
+    // lists and maps built from them, because static fields are initialised from top to bottom.
+    private static readonly TypBereich BereichDienst = new("Dienst",
+        ("Mütze", "muetze"),
+        ("Dienstgrad", "dienstgrad"),
+        ("Jacke", "jacke"),
+        ("Hemd", "hemd"),
+        ("Handschuhe", "handschuhe"),
+        ("Hose", "hose"),
+        ("Schuhe", "schuhe"));
+
+    private static readonly TypBereich BereichUniform = new("Uniform",
+        ("Mütze", "muetze"),
+        ("Jacke", "jacke"),
+        ("Hemd", "hemd"),
+        ("Hose", "hose"),
+        ("Schuhe", "schuhe"));
+
+    private static readonly TypBereich BereichAusruestung = new("Ausrüstung",
+        ("Gürtel", "guertel"),
+        ("Krawatte", "krawatte"),
+        ("Abzeichen", "abzeichen"));
+
     /// <summary>
     /// Each list starts with "---", followed by entries of the form Prefix-Name; the Name part is
     /// what the maps below are keyed by.
     /// </summary>
-    private static readonly string[] DIENST_TYPES = new[] { "---", "Dienst-Mütze", "Dienst-Dienstgrad", "Dienst-Jacke", "Dienst-Hemd", "Dienst-Handschuhe", "Dienst-Hose", "Dienst-Schuhe" };
-    private static readonly string[] UNIFORM_TYPES = new[] { "---", "Uniform-Mütze", "Uniform-Jacke", "Uniform-Hemd", "Uniform-Hose", "Uniform-Schuhe" };
-    private static readonly string[] AUSRUeSTUNG_TYPES = new[] { "---", "Ausrüstung-Gürtel", "Ausrüstung-Krawatte", "Ausrüstung-Abzeichen" };
+    private static readonly string[] DIENST_TYPES = BereichDienst.ToTypes();
+    private static readonly string[] UNIFORM_TYPES = BereichUniform.ToTypes();
+    private static readonly string[] AUSRUeSTUNG_TYPES = BereichAusruestung.ToTypes();
 
     /// <summary>
     /// Keys are matched ignoring case; values spell umlauts as ue, e.g. "Mütze" maps to "muetze".
     /// </summary>
-    private static readonly Dictionary<string, string> MapUniform = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["Mütze"] = "muetze",
-        ["Jacke"] = "jacke",
-        ["Hemd"] = "hemd",
-        ["Hose"] = "hose",
-        ["Schuhe"] = "schuhe",
-    };
-
-    private static readonly Dictionary<string, string> MapAusruestung = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["Gürtel"] = "guertel",
-        ["Krawatte"] = "krawatte",
-        ["Abzeichen"] = "abzeichen",
-    };
-
-    private static readonly Dictionary<string, string> MapDienst = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["Mütze"] = "muetze",
-        ["Dienstgrad"] = "dienstgrad",
-        ["Jacke"] = "jacke",
-        ["Hemd"] = "hemd",
-        ["Handschuhe"] = "handschuhe",
-        ["Hose"] = "hose",
-        ["Schuhe"] = "schuhe",
-    };
+    private static readonly Dictionary<string, string> MapUniform = BereichUniform.ToMap();
+    private static readonly Dictionary<string, string> MapAusruestung = BereichAusruestung.ToMap();
+    private static readonly Dictionary<string, string> MapDienst = BereichDienst.ToMap();
 
     private static (string Text, bool Ok) ReadLabelText(Label? a) { 
       Label? c = a;  
@@ -103,6 +103,41 @@
     }
 
 
+    /// <summary>
+    /// One area with its prefix and its items; the type list and the map of the area both come
+    /// from here, so they cannot disagree.
+    /// </summary>
+    private sealed class TypBereich
+    {
+        private const string KeineAuswahl = "---";
+
+        private readonly string _prefix;
+        private readonly (string Name, string Key)[] _items;
+
+        public TypBereich(string prefix, params (string Name, string Key)[] items)
+        {
+            _prefix = prefix;
+            _items = items;
+        }
+
+        public string[] ToTypes()
+        {
+            var types = new string[_items.Length + 1];
+            types[0] = KeineAuswahl;
+            for (int i = 0; i < _items.Length; i++)
+                types[i + 1] = $"{_prefix}-{_items[i].Name}";
+            return types;
+        }
+
+        public Dictionary<string, string> ToMap()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, key) in _items)
+                map[name] = key;
+            return map;
+        }
+    }
+
     /// <summary>Zeile für den linken Katalog (KatalogID + Darstellung).</summary>
     public sealed class KatalogRow
     {
